A shop row whose sale period has ended still looks almost like an open one. Its name, description, owned count and icon background keep their full colours and the new badge stays lit, yet tapping the row does nothing. Players cannot tell at a glance which shops are closed.

Make an ended row recognisable: its texts and icon background should look dimmed and its new badge should be gone, both when the row is drawn and when the countdown runs out on screen. A row later used for an open shop must look normal again. Tap behaviour stays unchanged.

The file's own header says that a tap on a row whose period has ended is ignored. That is a sensible rule, but the drawing code does not reflect it. In updateItem the name and description are written, the badge follows is_new alone, and the icon, possession and period parts are each handed the shop. Apart from what the period part does with its own label, nothing in that sequence asks whether the shop is still open.

The badge is the clearest case. The present line is SetActive(shop_info.is_new == 1), so a shop with is_new equal to 1 whose end time has passed advertises itself as new while refusing every tap. I want that shop to give false for the badge, and an open shop with the same is_new to keep giving true. With is_new equal to 0 the badge stays off in both states.

There are two moments when a row can become an ended one. The first is the draw, when the shop handed over is already past its end time. The second is while the row sits on screen and the countdown runs down. Update handles the second moment today only by calling UpdateTimer, which returns nothing, so the row has no way of learning that the period has just run out.

I therefore let UpdateTimer answer with a bool that is true only on the call that finds the period ended. The conditions stay equivalent: it does nothing for an end time of 0 or less, nothing once the time-out flag is set, and nothing while the current time is before m_update_dtime. Turning the two nested positive conditions into early returns keeps the boundary, since a current time equal to m_update_dtime still refreshes, just as the present less-or-equal comparison does.

Because the method leaves early once the flag is set, the true answer comes once per shop and not on every frame. That matters for cost, as Update runs per row per frame. The alternative of re-evaluating the whole look each frame would be simpler to write, but it would call SetActive and walk the widgets constantly for a change that happens at most once between two draws.

For the look itself I considered a separate overlay object for ended rows. That would need a new serialized reference and a matching prefab change, and a prefab without it would fail or silently show nothing. Tinting widgets the row already holds needs no new wiring: the name and description labels, the owned count label and whatever widgets sit under the icon's background object. NGUI gives all of them a color through UIWidget, the base of UILabel.

Rows in a dynamic list are probably reused for different shops as the player scrolls, so dimming has to be fully reversible. If I simply multiplied the current colour each time, a row that ended twice would get darker and darker, and restoring by division would drift. The small tint helper instead remembers the colours before its first change and always computes from those remembered values.

To take an example, suppose the name label has the colour 1.0, 0.8, 0.6 with alpha 1.0. Today it keeps that colour whether the shop is open or ended. With the rate of 0.5 an ended shop gives 0.5, 0.4, 0.3 with alpha 1.0. When the same row is then drawn for an open shop, the helper writes back 1.0, 0.8, 0.6 exactly, not an approximation.

I deliberately leave alpha out of the remembered state. The first draw may fall in the middle of a fade, and a captured alpha would then be written back later and leave the label half transparent. Taking alpha from the widget as it stands at the moment of the change keeps this feature from interfering with such fades, while red, green and blue are the only channels it owns.

The helper also remembers whether it is currently dimmed and returns at once when asked for the state it already has. An open row drawn many times never has its colours written at all, so rows that never end behave as they do today. The helpers are created on first use and not in a start-up method, because the base class may have its own start-up handling that I would rather not touch.

The icon needs some care. Some shops hide the background object, so the search for widgets includes inactive ones; otherwise a row whose first shop hides the background would capture an empty set and never dim it afterwards. The picture itself belongs to the reward icon component, and I leave it at full brightness. For a shop without a visible background, the dimmed texts and the missing badge carry the message.

The timer label stays bright on purpose. It is the part that tells the player about the period, so it should be the easiest thing to read on a dimmed row. The order inside updateItem matters as well: the look can only be decided after the period part has received the new shop, otherwise the answer would still belong to the previous one. So the badge is no longer set beside the name but in the common step that runs last, just before the base update.

That common step is shared by updateItem and Update, so the two moments cannot drift apart. It needs is_new at the second moment too, when no shop is at hand, so I keep that value in a field from the draw. One thing still has to be checked in the scene: if a button effect on the row also tints the same background widgets, it could overwrite the dimmed colour after a press. The labels are unlikely to be affected by this.

A test should pin down a few facts. A row drawn with a past end time and is_new equal to 1 shows no badge and halved label colours. A row drawn while open shows the badge and its own colours, then changes on the update that first finds the period over, with UpdateTimer answering true once and false afterwards. Drawing that row again for a shop with an end time of 0 must bring the exact colours back, and the badge again if that shop is new.

@@ -1,7 +1,9 @@
 /*
  * Draws one row of the shop list from the current on-display shop array at this.index: name,
  * description and new badge. Three serializable helper parts handle the rest: Icon picks the icon,
- * Possession shows the owned count and Period runs a countdown. Update refreshes only the timer. A
+ * Possession shows the owned count and Period runs a countdown. Update refreshes the timer and, at
+ * the moment the period runs out, the look of the row. An ended row is dimmed through EndedTint and
+ * loses its new badge; a row reused for an open shop gets its own colours back. A
  * tap on a row whose period has ended is ignored; other taps pass the shop to
  * ShopMgr.OnSelectProduct. curList is fetched again on each access, so lookups use
  * ElementAtOrDefault and check for null.
@@ -17,6 +19,59 @@
 /////////////////////////////////////////////////
 public class CardExchangeProductListItem : ui.common.DynamicListItem
 {
+    /// <summary>
+    /// Dims a fixed set of widgets while the period of the row has ended. The colours are
+    /// remembered before the first change, so a row reused for another shop gets them back exactly.
+    /// </summary>
+    private class EndedTint
+    {
+        /// <summary>
+        /// Share of the red, green and blue values that is left on an ended row.
+        /// </summary>
+        private const float DIM_RATE = 0.5f;
+
+        private readonly UIWidget[] m_widgets;
+        private readonly Color[] m_base_colors;
+        private bool m_is_dimmed = false;
+
+        public EndedTint(params UIWidget[] widgets)
+        {
+            this.m_widgets = widgets;
+            this.m_base_colors = new Color[widgets.Length];
+
+            for (var i = 0; i < widgets.Length; ++i)
+            {
+                this.m_base_colors[i] = widgets[i].color;
+            }
+        }
+
+        public void Apply(bool is_ended)
+        {
+            // The widgets are touched only when the state changes.
+            if (this.m_is_dimmed == is_ended)
+            {
+                return;
+            }
+
+            this.m_is_dimmed = is_ended;
+
+            for (var i = 0; i < this.m_widgets.Length; ++i)
+            {
+                var color = this.m_base_colors[i];
+                if (is_ended)
+                {
+                    color.r *= DIM_RATE;
+                    color.g *= DIM_RATE;
+                    color.b *= DIM_RATE;
+                }
+
+                // Alpha is taken as it stands now, so a running fade is not disturbed.
+                color.a = this.m_widgets[i].color.a;
+                this.m_widgets[i].color = color;
+            }
+        }
+    }
+
     [Serializable]
     public class Icon
     {
@@ -24,6 +79,12 @@
         private ui.common.RewardIcon m_reward_icon;
         [SerializeField]
         private GameObject m_bg_base;
+
+        /// <summary>
+        /// Created on the first call of SetEnded.
+        /// </summary>
+        private EndedTint m_bg_tint;
+
         /// <summary>
         /// A positive pictid uses that picture with the background shown. Otherwise the icon comes
         /// from the first lineup's first price: CARD uses type 6 with the price id and hides the
@@ -102,6 +163,20 @@
                 this.m_reward_icon.setReward(reward_info, false);
             }
         }
+
+        /// <summary>
+        /// Dims the background only; the picture belongs to the reward icon and stays as it is.
+        /// Inactive widgets are included because some shops hide the background.
+        /// </summary>
+        public void SetEnded(bool is_ended)
+        {
+            if (this.m_bg_tint == null)
+            {
+                this.m_bg_tint = new EndedTint(this.m_bg_base.GetComponentsInChildren<UIWidget>(true));
+            }
+
+            this.m_bg_tint.Apply(is_ended);
+        }
     }
 
     [Serializable]
@@ -111,6 +186,11 @@
         private GameObject m_game_obj;
         [SerializeField]
         private UILabel m_num_label;
+
+        /// <summary>
+        /// Created on the first call of SetEnded.
+        /// </summary>
+        private EndedTint m_num_tint;
 
         /// <summary>
         /// Only ITEM and SECURE_COIN shops show the count, taken from owns[0], so owns must not be
@@ -135,6 +215,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Dims the owned count. Shops that hide the count are handled the same way, so the label
+        /// is right when the row is reused.
+        /// </summary>
+        public void SetEnded(bool is_ended)
+        {
+            if (this.m_num_tint == null)
+            {
+                this.m_num_tint = new EndedTint(this.m_num_label);
+            }
+
+            this.m_num_tint.Apply(is_ended);
+        }
     }
 
     [Serializable]
@@ -156,16 +250,23 @@
         /// <summary>
         /// Recomputes only once the current time reaches m_update_dtime, the next refresh time
         /// written by GetTimeLeft. It stops once the period has ended or there is no end time.
-        /// </summary>
-        public void UpdateTimer()
-        {
-            if (0 < this.m_end_time && !this.m_is_time_out)
-            {
-                if (this.m_update_dtime <= TSingleton<SVTime>.Instance.GetNow())
-                {
-                    this.SetTimer();
-                }
-            }
+        /// Returns true only on the call that finds the period has just ended.
+        /// </summary>
+        public bool UpdateTimer()
+        {
+            if (this.m_end_time <= 0 || this.m_is_time_out)
+            {
+                return false;
+            }
+
+            if (TSingleton<SVTime>.Instance.GetNow() < this.m_update_dtime)
+            {
+                return false;
+            }
+
+            this.SetTimer();
+
+            return this.m_is_time_out;
         }
 
         public void UpdateItem(proto.TradeShopInfo2 info)
@@ -217,6 +318,17 @@
     [SerializeField]
     private Period m_period;
 
+    /// <summary>
+    /// Tint of the name and description, created when the look is first updated.
+    /// </summary>
+    private EndedTint m_label_tint;
+
+    /// <summary>
+    /// Whether the shop drawn last is marked as new. Kept because the badge is decided again when
+    /// the period runs out.
+    /// </summary>
+    private bool m_is_new = false;
+
     private proto.TradeShopInfo2[] curList
     {
         get
@@ -231,7 +343,11 @@
             return;
         }
 
-        this.m_period.UpdateTimer();
+        // The look changes only at the moment the countdown runs out.
+        if (this.m_period.UpdateTimer())
+        {
+            this.updateEndedLook();
+        }
     }
 
     public override void notifyClick(bool is_hit)
@@ -261,6 +377,27 @@
         Sound.onShotSE(Sound.SE_ID.BUTTON_DECIDE00);
     }
 
+    /// <summary>
+    /// Matches the look of the row to its period: an ended row is dimmed and shows no new badge.
+    /// The timer label keeps its colour so that the period text stays easy to read. Call it after
+    /// m_period has received the shop.
+    /// </summary>
+    private void updateEndedLook()
+    {
+        var is_ended = this.m_period.IsTimeOut();
+
+        if (this.m_label_tint == null)
+        {
+            this.m_label_tint = new EndedTint(this.m_name_label, this.m_desc_label);
+        }
+
+        this.m_label_tint.Apply(is_ended);
+        this.m_icon.SetEnded(is_ended);
+        this.m_possession.SetEnded(is_ended);
+
+        this.m_new_obj.SetActive(this.m_is_new && !is_ended);
+    }
+
     protected override bool updateItem()
     {
         if (!this.IsValid())
@@ -282,11 +419,13 @@
 
         this.m_name_label.text = shop_info.name;
         this.m_desc_label.text = shop_info.text;
-        this.m_new_obj.SetActive(shop_info.is_new == 1);
+        this.m_is_new = shop_info.is_new == 1;
 
         this.m_icon.UpdateItem(shop_info);
         this.m_possession.UpdateItem(shop_info);
         this.m_period.UpdateItem(shop_info);
+
+        this.updateEndedLook();
 
         return base.updateItem();
     }
